A thread that already holds a read lock and then calls BeginWrite on the same synchronizer waits forever on its own read lock. That sequence should work: the thread gets exclusive access, and after the matching EndWrite it is a reader again. Because another writer may get in first while it waits, BeginWrite should return false in that case, so the caller knows to re-read what it saw. Writers that hold no read lock should notice no difference.

BeginWrite calls AcquireWriterLock with a timeout of -1 whatever the calling thread already holds. ReaderWriterLock does not promote a reader on that call: the writer request waits for all readers to leave, including the one on the requesting thread. That thread is blocked, so it never reaches its EndRead, and the infinite timeout means nothing ever breaks the wait. The boolean result is no help either, since it is IsWriterLockHeld read after a successful acquire and so is always true. The conversion code takes both read and write locks on the same synchronizers; whether it ever nests them still has to be checked, but the class should not hang if it does.

The platform lock has a pair of calls for exactly this, UpgradeToWriterLock and DowngradeFromWriterLock, and I use those when IsReaderLockHeld is true. A shorter timeout would only turn the hang into an exception. Calling ReleaseReaderLock before acquiring would lose the recursion count of nested reads, whereas the cookie from the upgrade remembers it and the downgrade restores it.

The upgrade gives up the read lock while it waits, so another thread can write in between. I read WriterSeqNum while still a reader, when no writer can be active, and ask AnyWritersSince once the writer lock is held; that method allows for the current thread's own acquisition. Suppose the number is 5 when a reader calls BeginWrite. Today the call never returns. With the new code and no competing writer, the number becomes 6 and the result is true. If another thread writes first, it becomes 7 and the result is false. The lock is held in both cases, so EndWrite is still due after a false, and I say so in a comment. A thread with no read lock still goes through AcquireWriterLock and gets true.

EndWrite has to know which call ends the promoted write, because DowngradeFromWriterLock drops the writer lock completely, whatever its nesting. Hence a depth counter beside the cookie: the upgrade sets it to 1, nested BeginWrite calls raise it, and only the EndWrite that brings it to 0 downgrades. Both fields are touched only by the thread owning the writer lock, so they need no other protection, and the counter reaches 0 before the lock is given up. EndWrite tests IsWriterLockHeld first, so a stray call from a thread that does not own the lock leaves the counter alone and still fails in ReleaseWriterLock as it does now.

Tests should pin down read, write, end write, end read on one thread, checking that a second thread can read but not write after EndWrite. They should also cover two nested reads before the write, two nested writes after a read, and two readers promoting at once, where both finish and the later one gets false. Calls must be properly nested: ending the read before the write inside a promotion is not supported, and that sequence hangs today anyway.

@@ -26,6 +26,15 @@
 		/// Created in the constructor; every lock call goes through it.
 		/// </summary>
 		internal System.Threading.ReaderWriterLock FReaderWriterLock;
+		/// <summary>
+		/// Read state to restore when a write that began under a read lock ends. This and
+		/// FUpgradeDepth are touched only by the thread that holds the writer lock.
+		/// </summary>
+		private System.Threading.LockCookie FUpgradeCookie;
+		/// <summary>
+		/// Open BeginWrite calls since the upgrade; 0 when the writer lock was taken directly.
+		/// </summary>
+		private int FUpgradeDepth;
 		internal  int GetRevisionLevel()
 		{
 			return FReaderWriterLock.WriterSeqNum;
@@ -53,7 +62,19 @@
 		
 		public bool BeginWrite()
 		{
+			if (FReaderWriterLock.IsReaderLockHeld)
+			{
+				// AcquireWriterLock would wait forever for this thread's own reader lock. The
+				// upgrade lets go of it while waiting, so another writer may get in first; the
+				// result is then false, but the lock is held and EndWrite is still required.
+				int LSeqNum = FReaderWriterLock.WriterSeqNum;
+				FUpgradeCookie = FReaderWriterLock.UpgradeToWriterLock(-1);
+				FUpgradeDepth = 1;
+				return !FReaderWriterLock.AnyWritersSince(LSeqNum);
+			}
 			FReaderWriterLock.AcquireWriterLock(-1);
+			if (FUpgradeDepth > 0)
+				FUpgradeDepth++;
 			// With an infinite wait the call returns only once the lock is held, so this is true;
 			// a timeout would throw rather than yield false.
 			return FReaderWriterLock.IsWriterLockHeld;
@@ -61,6 +82,16 @@
 		
 		public void EndWrite()
 		{
+			if (FReaderWriterLock.IsWriterLockHeld && FUpgradeDepth > 0)
+			{
+				FUpgradeDepth--;
+				if (FUpgradeDepth == 0)
+				{
+					// Outermost write of an upgrade: go back to the reader lock held before it.
+					FReaderWriterLock.DowngradeFromWriterLock(ref FUpgradeCookie);
+					return;
+				}
+			}
 			FReaderWriterLock.ReleaseWriterLock();
 		}
 		[Browsable(false)]
